RemoveCollidedTags can return two tags that overlap and are not allowed to. Each tag is checked only against the last one kept, so an exempt tag sitting between two ordinary ones, such as a TERM_INFORMATION or allconsistency tag, hides their collision and both get highlighted on the same text. We want every pair of overlapping tags in the result to be a pair the existing exemptions permit, in both walking directions. The exemptions, the inclusive ends, the ascending output and which side wins a collision should stay. A dropped tag must still never block another one.

RemoveCollidedTags walks the sorted array from one end and remembers a single index, prevIndex, pointing at the tag it kept most recently. The current tag is kept if it does not overlap that one, or if one of the two exemption checks passes. Every time a tag is kept, prevIndex moves on to it. Whatever was kept before that is never looked at again.

That is sound as long as there are no exemptions. Kept tags are then all disjoint, so in a backward walk the last kept tag has the smallest start, and in a forward walk it has the largest end. If the current tag misses that neighbour, it misses all the others too. One comparison is enough.

The exemptions break this reasoning. hasOneInformationTag lets a pair through when exactly one is informational, and hasOneOverlappingTag does so when either side has AllowOverlaps or is a consistency tag. Both are statements about a pair. Once an exempt tag is kept it becomes the only reference point, and the next ordinary tag is excused because of it, although that tag may also run into an ordinary one kept a step earlier.

A concrete input makes it plain: an ordinary tag at 0-6, a TERM_INFORMATION tag at 3-4 and an ordinary tag at 5-9, with AllowOverlaps off and no consistency report. Backward today, 5-9 is kept first. Then 3-4 is kept because its end 4 is below start 5. Then 0-6 is compared with 3-4 alone, overlaps it, is excused by the category difference, and is kept. The result holds all three, although 0-6 and 5-9 share positions 5 and 6 and nothing exempts them.

Forward has the same hole with the same spans. 0-6 is kept, 3-4 is kept through the exemption, and 5-9 is then compared with 3-4, whose end 4 lies before start 5. It counts as not overlapping at all and is kept, although 0-6 is still running. So here the wrong answer does not even need an exemption on the final comparison; a short exempt tag simply replaces a longer one as the reference.

What I want is the rule the method seems meant to express: a tag is dropped when it overlaps any kept tag and that particular pair is not exempt. For the example, backward then compares 0-6 with 3-4, which is permitted, goes on to 5-9, finds start 5 within end 6, and drops it, giving 3-4 and 5-9. Forward still has 0-6 open when it meets 5-9 and drops the latter, giving 0-6 and 3-4.

A tempting smaller fix is to leave prevIndex where it is whenever an exempt tag is kept. That only moves the blind spot. With AllowOverlaps or a consistency report in play, the retained reference could itself be the exempt one, and in a backward walk an informational tag would no longer be checked against another informational tag behind it. No single remembered tag can stand for several kept tags that overlap one another, so I need to compare with all that are within reach.

The two directions need slightly different bookkeeping. Walking backward, starts never rise as tags are visited, so in a list held in visiting order the most recent entry has the smallest start. I can scan from the end of that list and stop at the first start beyond the current end. I cannot throw entries away, though, because a longer tag visited later may enclose something the current one does not reach.

Walking forward, ends come in no particular order, so stopping early would be wrong. Starts never fall, however, so once a kept tag ends before the current start it can never be reached again. A separate list of open tags, cleared of finished ones at each step, keeps that comparison short. The method stays linear when few tags overlap and only costs more where many exempt tags pile up on the same text.

To scan in visiting order, I append in both directions and reverse the list once at the end when walking backward. This also replaces the repeated Insert at index 0, which shifts every kept tag each time. The output remains ascending. The boundary condition, start index and step can stay as they are, and an empty array still skips the loop and returns empty.

The exemption tests move together into one pairwise predicate, with the same conditions: CompareTagCategory non-zero, either AllowOverlaps, either consistency tag. Both directions then ask the same question. The inclusive comparison must also survive exactly: backward, a kept start equal to the current end is a collision, and forward, a kept tag whose end equals the current start is still open. The special case for the first tag disappears, because an empty list cannot collide with anything.

One consequence deserves attention: the result can gain a tag as well as lose one. Take ordinary 0-3, ordinary 2-7, TERM_INFORMATION 4-5 and ordinary 6-9, walked backward. Today 2-7 survives behind the information tag and then knocks out 0-3, since end 3 reaches start 2. Under the new rule 2-7 falls to 6-9, so it no longer blocks anything, and 0-3 is kept next to 4-5 and 6-9. That is the existing promise about dropped tags, applied to a tag that should have been dropped.

AbstractBlockChecker sorts by StartPos, breaks ties with TagPriorityComparer, calls RemoveCollidedTags with the default direction and hands the result to UpdateOverlappingLevels. The signature and the sorting requirement do not change, so that call keeps compiling. Its output differs only for inputs where an exempt tag was masking a collision, and the stacking levels will follow the corrected set. For input without exemptions the old and new rules pick the same tags, by the disjointness argument above.

Tests should pin the 0-6, 3-4, 5-9 case in both directions, and the four-tag case where 0-3 comes back. A consistency variant is worth having too: ordinary 0-12, allconsistency 4-6 and ordinary 8-10, where backward must drop 0-12. Alongside those I would fix the plain 0-4, 3-6, 8-9 example, two ordinary tags touching at one position, an informational tag overlapping an ordinary one with both kept, and an empty array. A general check that every overlapping pair in the result is exempt would cover the rule itself.

@@ -1,7 +1,8 @@
 /*
- * Filters and ranks tags for display. RemoveCollidedTags drops tags that overlap the last kept
- * neighbour unless an exemption applies. UpdateOverlappingLevels then assigns stacking levels to
- * overlapping highlights. The comparer and predicates classify tags by category, report and HelpId
+ * Filters and ranks tags for display. RemoveCollidedTags drops tags that overlap any kept tag they
+ * are not exempt from, so no two tags that exclude each other are shown on the same text.
+ * UpdateOverlappingLevels then assigns stacking levels to the highlights that still overlap. The
+ * comparer and predicates classify tags by category, report and HelpId
  * prefix, with TERM_INFORMATION and allconsistency tags treated specially in both collision rules
  * and priority.
  */
@@ -20,57 +21,51 @@
         /// </summary>
         public static IComparer<IExtendedDocTag> TagPriorityComparer { get; } = Comparer<IExtendedDocTag>.Create(ComparePriority);
         /// <summary>
-        /// Input must be sorted ascending; each tag is compared only with the last kept tag, so a
-        /// dropped tag never blocks later ones. With spans 0-4, 3-6, 8-9 and no exemptions,
-        /// backward keeps 8-9 and 3-6 and drops 0-4 (end 4 reaches start 3); forward keeps 0-4,
-        /// drops 3-6, keeps 8-9. An empty array returns empty.
+        /// Input must be sorted ascending by start. A tag is dropped when it overlaps any kept tag
+        /// and the pair is not exempt (see MayOverlap); a dropped tag never blocks later ones.
+        /// Backward favours the tags that start last, forward those that start first.
+        /// With spans 0-4, 3-6, 8-9 and no exemptions, backward keeps 8-9 and 3-6 and drops 0-4
+        /// (end 4 reaches start 3); forward keeps 0-4, drops 3-6, keeps 8-9.
+        /// An exempt tag does not shield its neighbours from each other: with ordinary 0-6,
+        /// TERM_INFORMATION 3-4 and ordinary 5-9, backward keeps 5-9 and 3-4 and drops 0-6, while
+        /// forward keeps 0-6 and 3-4 and drops 5-9. An empty array returns empty.
         /// </summary>
         public static IExtendedDocTag[] RemoveCollidedTags(IExtendedDocTag[] ascSortedTags, bool backward = true)
         {
-            // True when exactly one of the two is an information tag.
-            bool hasOneInformationTag(IExtendedDocTag a, IExtendedDocTag i) => CompareTagCategory(a.Category, i.Category) != 0;
-            bool hasOneOverlappingTag(IExtendedDocTag a, IExtendedDocTag l) => a.AllowOverlaps || l.AllowOverlaps || IsConsistencyTag(a) || IsConsistencyTag(l);
-
-            List<IExtendedDocTag> result = new List<IExtendedDocTag>();
+            // Kept tags in the order the walk meets them.
+            var result = new List<IExtendedDocTag>();
+            // Kept tags a forward walk has not passed yet; stays empty when walking backward.
+            var openTags = new List<IExtendedDocTag>();
             void addItem(IExtendedDocTag tag)
             {
-                if (backward)
-                {
-                    // Backward walks from the end, so inserting at the front keeps the output
-                    // ascending.
-                    result.Insert(0, tag);
-                }
-                else
-                {
-                    result.Add(tag);
+                result.Add(tag);
+                if (!backward)
+                {
+                    openTags.Add(tag);
                 }
             }
             bool boundaryCheck(int n) => backward ? n >= 0 : n < ascSortedTags.Length;
-            // Ends are inclusive: sharing a single position counts as overlap.
-            bool isOverlapped(IExtendedDocTag cur, IExtendedDocTag prev) => backward ? cur.EndPos >= prev.StartPos : cur.StartPos <= prev.EndPos;
+            bool isCollided(IExtendedDocTag tag) => backward ? CollidesWithLaterStart(tag, result) : CollidesWithOpenTag(tag, openTags);
             var startIndex = backward ? ascSortedTags.Length - 1 : 0;
             var step = backward ? -1 : 1;
             int curIndex = startIndex;
-            int prevIndex = -1;
             while (boundaryCheck(curIndex))
             {
                 var curTag = ascSortedTags[curIndex];
-                // ElementAtOrDefault returns null for the initial index -1 instead of throwing.
-                var prevTag = ascSortedTags.ElementAtOrDefault(prevIndex);
-
-                if (curIndex == startIndex || prevTag == null)
+                if (!isCollided(curTag))
                 {
                     addItem(curTag);
-                    prevIndex = curIndex;
-                }
-                else if (!isOverlapped(curTag, prevTag) || hasOneInformationTag(curTag, prevTag) || hasOneOverlappingTag(curTag, prevTag))
-                {
-                    addItem(curTag);
-                    prevIndex = curIndex;
                 }
 
                 curIndex += step;
             }
+
+            if (backward)
+            {
+                // Backward collects from the end, so turn the list round to return it ascending.
+                result.Reverse();
+            }
+
             return result.ToArray();
         }
         
@@ -154,6 +149,46 @@
         public static bool IsAdvancedStyleGuideTag(this IExtendedDocTag tag) => tag.HelpId?.StartsWith("STYLE_GUIDE_", StringComparison.Ordinal) == true;
 
         /// <summary>
+        /// Collision check for the backward walk. keptTags is in visiting order, so the smallest
+        /// start is at the end of the list and the scan stops at the first start the tag does not
+        /// reach. Entries stay in the list: a longer tag visited later may still reach them.
+        /// </summary>
+        private static bool CollidesWithLaterStart(IExtendedDocTag tag, List<IExtendedDocTag> keptTags)
+        {
+            // Ends are inclusive: sharing a single position counts as overlap.
+            for (var i = keptTags.Count - 1; i >= 0 && keptTags[i].StartPos <= tag.EndPos; i--)
+            {
+                if (!MayOverlap(tag, keptTags[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collision check for the forward walk. Also removes the tags that end before this one
+        /// starts from openTags; starts never fall in this direction, so no later tag can reach
+        /// them.
+        /// </summary>
+        private static bool CollidesWithOpenTag(IExtendedDocTag tag, List<IExtendedDocTag> openTags)
+        {
+            // Ends are inclusive: a tag ending exactly at this start is still open.
+            openTags.RemoveAll(t => t.EndPos < tag.StartPos);
+
+            foreach (var openTag in openTags)
+            {
+                if (!MayOverlap(tag, openTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Subtraction cannot overflow because priorities range from 0 to 3.
         /// </summary>
         private static int ComparePriority(IExtendedDocTag x, IExtendedDocTag y) => GetPriority(x) - GetPriority(y);
@@ -177,5 +212,17 @@
         private static bool IsInformationalTag(string category) => category == "TERM_INFORMATION";
 
         private static bool IsConsistencyTag(IExtendedDocTag tag) => tag.Report == "allconsistency";
+
+        /// <summary>
+        /// True when two overlapping tags may both be kept: exactly one of them is informational,
+        /// or either one allows overlaps or is a consistency tag. This holds for the given pair
+        /// only and says nothing about other tags that either of them overlaps.
+        /// </summary>
+        private static bool MayOverlap(IExtendedDocTag a, IExtendedDocTag b) =>
+            CompareTagCategory(a.Category, b.Category) != 0
+            || a.AllowOverlaps
+            || b.AllowOverlaps
+            || IsConsistencyTag(a)
+            || IsConsistencyTag(b);
     }
 }
